The import mappings page copies saved mapping values onto schema nodes by ID. A saved mapping whose node ID matches nothing in the loaded schema is dropped silently, so the user sees an apparently complete set of mappings while some of the job's stored values never show up. This can happen if the schema's nodes have changed or the wrong schema ID was passed.

The page should notice these leftover mappings, warn the user once when it shows, and let a caller read which mappings were left over. Callers that want no warning should be able to turn it off.

The page takes a job and a schema ID. It fills the tree with the schema's nodes, grouped by parent. When the tree raises Loaded, it walks every group, every node and every saved mapping in batchJob.MappedNodesWithValue. For each node it copies mapping.Value into node.MappingValue whenever node.ID equals mapping.CytarixXmlNodeID. Nothing records which mappings found a node. So a mapping whose CytarixXmlNodeID is not among the tree's nodes passes through the triple loop without effect and disappears from view.

That is a real gap for a page whose whole purpose is to show what a job maps. The stored mappings and the schema can drift apart. Both callers pass a job plus a separately chosen schema ID: the job-selection screen and the new-job confirmation step. If those do not line up, or the schema has lost nodes since the job was saved, the page simply shows fewer mappings than the job holds. Nothing tells the user that some are missing.

I want the page to work out which saved mappings matched no node and to expose them as a public read-only list, UnmatchedMappings. It should also show a warning once when that list is not empty. A caller that embeds the page somewhere a modal warning would be unwelcome should be able to switch the warning off. For that I add an optional constructor parameter, warnOnUnmatchedMappings, defaulting to true. Both existing call sites pass only the job and the schema ID, so they still compile unchanged and get the warning. That is the behaviour the task asks for.

To find the leftovers, I keep a HashSet of the mappings that were applied at least once. Inside the existing comparison, next to the assignment to node.MappingValue, the mapping is added to that set. After the loops, a pass over MappedNodesWithValue collects every mapping not in the set. I considered building a set of node IDs from the tree and testing each mapping's CytarixXmlNodeID against it. That would mean assuming the ID's type, which I cannot confirm from this file. Tracking the mapping objects themselves needs no such assumption, and it reuses the comparison the loop already makes. HashSet comes from System.Collections.Generic, which is already imported. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, also already imported, so no new using is needed.

Loaded can fire more than once for the same tree, for example if the page is unloaded and shown again. So UnmatchedMappings is rebuilt from a fresh list at the start of every Loaded call, and it always reflects the latest pass. The warning, however, is guarded by a private flag, unmatchedWarningShown, so it appears only the first time. When MappedNodesWithValue is null, the list stays empty and no warning appears. The existing comment about nodes keeping whatever MappingValue the tree gave them stays true, because that branch is untouched. The property starts as an empty list, so reading it before Loaded gives an empty list rather than null.

Duplicate node IDs keep their current behaviour. Each node is still compared with every mapping, and the later mapping in the list still wins, as the existing comment says. Both duplicates count as applied, so neither is reported as unmatched, which is correct: both did find a node. If MappedXmlNodes overrides Equals by value, two equal mappings collapse in the set. Since they would match the same nodes anyway, the result is the same.

An example shows the difference. Take a tree whose nodes have IDs 10 and 11, and saved mappings (10, "ColA") and (42, "ColB"). Today node 10 shows "ColA", node 11 keeps its default, and the mapping for 42 vanishes without a trace. With the new logic node 10 still shows "ColA" and node 11 is untouched. UnmatchedMappings holds the single mapping for node 42, and a warning box reports that 1 saved mapping refers to a schema node not present on the page. With mappings (10, "ColA") and (11, "ColB"), both are applied, UnmatchedMappings is empty, and no box appears. That is exactly what the user sees today.

The warning text gives the count and asks the user to check that the right schema was chosen. It does not list values, because mapping values may be long column expressions and a modal is a poor place for them. A caller that wants the detail can read UnmatchedMappings. The title reuses the wording the callers already use for the modal, and the icon is a warning because nothing has failed. The page still shows everything it can.

A test should pin down four things. First, mappings for missing node IDs end up in UnmatchedMappings while matched ones do not. Second, a second Loaded rebuilds the list without repeating the warning. Third, a null MappedNodesWithValue leaves the list empty. Fourth, passing false for the new parameter suppresses the box while still filling the list. The duplicate-ID case is also worth a test: the later value wins and nothing is reported.

@@ -21,11 +21,18 @@
         public BatchJob batchJob;
         public List<ImportColumnNames> ImportDataColumns { get; }
 
-        public ImportMappings(BatchJob existingBatchJob, int schemaID)
+        // Saved mappings whose CytarixXmlNodeID matched no node in the tree on the last load.
+        public List<MappedXmlNodes> UnmatchedMappings { get; private set; } = new List<MappedXmlNodes>();
+
+        private readonly bool warnOnUnmatchedMappings;
+        private bool unmatchedWarningShown;
+
+        public ImportMappings(BatchJob existingBatchJob, int schemaID, bool warnOnUnmatchedMappings = true)
         {
             InitializeComponent();      
 
             batchJob = existingBatchJob;
+            this.warnOnUnmatchedMappings = warnOnUnmatchedMappings;
 
             // Excel is tested first, so an Excel job uses the Excel reader whatever its delimiter
             // ID; every other job that is not fixed-width uses the delimited reader.
@@ -53,9 +60,12 @@
         private void tvMappedNodes_Loaded(object sender, RoutedEventArgs e)
         {
             // With no saved mappings, the nodes keep whatever MappingValue the tree gave them.
+            UnmatchedMappings = new List<MappedXmlNodes>();
+
             if (batchJob.MappedNodesWithValue != null)
             {
                 var matchedMappings = batchJob.MappedNodesWithValue;
+                var appliedMappings = new HashSet<MappedXmlNodes>();
 
                 foreach (GroupedResult<XmlNodeDefinition> group in tvMappedNodes.ItemsSource)
                 {
@@ -68,10 +78,29 @@
                             if (node.ID == mapping.CytarixXmlNodeID)
                             {
                                 node.MappingValue = mapping.Value;
+                                appliedMappings.Add(mapping);
                             }
                         }
                     }
                 }
+
+                // Any saved mapping that found no node in this schema would otherwise vanish silently.
+                foreach (MappedXmlNodes mapping in matchedMappings)
+                {
+                    if (!appliedMappings.Contains(mapping))
+                    {
+                        UnmatchedMappings.Add(mapping);
+                    }
+                }
+            }
+
+            // Loaded can fire more than once, so the warning is only shown the first time.
+            if (warnOnUnmatchedMappings && !unmatchedWarningShown && UnmatchedMappings.Count > 0)
+            {
+                unmatchedWarningShown = true;
+                MessageBox.Show(UnmatchedMappings.Count + " saved mapping(s) refer to schema nodes that are not shown on this page. "
+                    + "Check that the correct schema was selected for this job."
+                    , "View Import Mappings", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
 
